Attribute reads from the Wacky/EpicMMO integration only learn whether a local attribute exists in the remote API's enum when the attribute is actually read. The remote value is parsed by name on every read, and a name with no counterpart throws. Combat code reads these attributes constantly, so one mismatch produces a warning on every hit and never a clear startup report. Match the attributes once at initialization and report any missing ones a single time. Unmatched attributes should then read as 0 quietly, and callers should be able to ask whether a given attribute is actually backed by the remote API.

Today `Initialize` finds the remote `GetAttribute` method by name and parameter count. It stores that method's single parameter type in `_attributeEnumType`. If the method is missing, or the parameter type is not an enum, it logs a warning and still sets `IsReady`. The resolution from our `MmoAttribute` to the remote enum value happens later, inside `GetAttribute`, through `Enum.Parse(_attributeEnumType, attribute.ToString(), true)` on every call. Any failure there falls into the catch block, which logs `Wacky GetAttribute(...) failed: ...` and returns 0.

The cost is clear from how the properties are used. The combat modifier reads `Strength`, `Intellect` and `Agility` while computing multipliers, and one path averages `Strength` and `Intellect`. Every one of those reads re-parses the name. Suppose the remote enum spells one of our attributes differently, say `Intelligence` where we have `Intellect`. Then every read of `Intellect` throws an `ArgumentException`, writes a warning and returns 0. The mismatch is structural and fixed for the lifetime of the process. It should be discovered once, at initialization, not on every combat calculation.

There is a second, quieter gap. When `_attributeEnumType` is non-null but not an enum, `Initialize` warns that attribute bonuses are disabled. However, it leaves `_getAttributeMethod` set, and `GetAttribute` only checks `_attributeEnumType == null`. So `GetAttribute` still goes on to call `Enum.Parse` on a non-enum type. That throws each time, which contradicts the warning.

My plan is to resolve the mapping inside `Initialize` and keep the result. I will add a `Dictionary<MmoAttribute, object>` holding the remote enum value for each local attribute that has a counterpart. A new private `MapAttributes` fills it. It walks `Enum.GetValues(typeof(MmoAttribute))` and looks up each name among `Enum.GetNames(_attributeEnumType)`, preferring an exact-case match and falling back to a case-insensitive one. That keeps today's ignore-case behaviour while being deterministic if the remote enum ever had two names differing only in case. The matched name is then parsed exactly. Every local name with no counterpart goes into a list, and one warning names them all. `MapAttributes` runs only in the branch where the method exists and the parameter type really is an enum. In the non-enum case the map stays empty, so the existing warning finally becomes true in practice.

`GetAttribute` then becomes a lookup. It still returns 0 when not ready or when `_getAttributeMethod` is null. If the attribute has no entry in the map, it returns 0 without throwing or logging, because that was already reported at startup. Otherwise it invokes the remote method with the stored value. The invoke itself stays inside the same try/catch, so a failure in the remote call still logs the same message and returns 0. I am deliberately not storing the attribute results, only the argument values. The property doc says each read performs a fresh reflected invoke, and that still holds for supported attributes. Attribute values change as the player levels, so keeping results would be wrong.

I also want callers to be able to distinguish "attribute is 0" from "attribute is not backed by the API". Today both look identical. A public `IsAttributeSupported(MmoAttribute)` answers that. It requires `IsReady`, a bound `GetAttribute` method, and an entry in the map. Combat or UI code could use it later to hide a bonus line instead of silently showing no bonus. It is additive, so nothing existing has to change.

I considered keeping `Enum.Parse` and just suppressing repeated warnings with a set of already-warned attributes. That would stop the log spam but still throw and catch an exception on every read of an unmatched attribute. It would also give no upfront answer to "which attributes work?". It treats the symptom, whereas resolving once at initialization removes the cause and gives us the query method for free.

Re-initialization needs care. `Initialize` may be called more than once, and a stale map from an earlier binding must not survive. So the map is cleared at the start of the `try` block, before anything else. If the second call fails to find the API, the map is empty. `IsReady` behaviour I am leaving exactly as it is, since callers depend on the current return values of `Initialize`.

There are several edge cases to consider. The first is a local `MmoAttribute` value that is not a named member, such as a cast integer. Its `ToString()` yields digits, and `Enum.Parse` would accept them and pass an arbitrary numeric value to the remote enum. With the map such a value has no key and returns 0 without reaching the remote method. Everything the program passes today is a named member through the three properties, so this only tightens an undefined case. The second is a local enum with aliased values: `Enum.GetValues` yields the value repeatedly, and the dictionary assignment overwrites the same key harmlessly. The third is a remote enum with extra members we do not know about; those are simply ignored, as they are today.

Two examples. Take `Strength` when the remote enum has a member `Strength`. Before, each read parses "Strength" and invokes `GetAttribute`, returning, say, 12. After, `Initialize` stores the remote `Strength` value once, and each read invokes with it and returns the same 12. Now take the hypothetical `Intellect` with only `Intelligence` on the remote side. Before, each read logs a failure warning and returns 0. After, `Initialize` logs once that the remote enum has no member for `Intellect`, each read returns 0 silently, and `IsAttributeSupported(MmoAttribute.Intellect)` is false.

A few supporting pieces are needed. The map needs a `System.Collections.Generic` import for `Dictionary` and `List`. The comment in `GetAttribute` that describes per-call parsing becomes false and is replaced with one describing the quiet return for unmapped attributes. The header comment and the property summary get a clause stating that unmatched attributes read as 0, with the property summary adding that this happens without an invoke. I am avoiding `out var` and declaring the argument variable first, matching the file's otherwise conservative language usage.

Tests should pin down several things against a fake API type. First, a matching remote enum maps every local attribute and `IsAttributeSupported` is true for each. Second, differing case still maps. Third, a missing member yields exactly one warning at initialization, with zero warnings across repeated reads and 0 as the value. Fourth, a non-enum parameter type leaves every attribute unsupported and does not throw from `GetAttribute`. Fifth, a second `Initialize` against a different remote type does not keep entries from the first.

@@ -2,9 +2,12 @@
  * Binds by reflection to the public static EpicMMOSystem_API type so player level and attributes
  * can be read without a compile-time reference. Initialize must succeed before any getter returns
  * real values; GetLevel is required, while a missing GetAttribute only disables attribute reads.
+ * Local attributes are matched to the remote attribute enum once during Initialize; an attribute
+ * with no remote counterpart is reported once and then reads as 0.
  * Every getter logs failures and returns 0 instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -18,12 +21,20 @@
         private static MethodInfo _getAttributeMethod;
         private static Type _attributeEnumType;
 
+        // Remote enum values keyed by the local attribute they stand for, filled once by
+        // Initialize. Attributes with no remote counterpart have no entry.
+        private static readonly Dictionary<MmoAttribute, object> _attributeArguments =
+            new Dictionary<MmoAttribute, object>();
+
         public static bool IsReady { get; private set; }
 
         public static bool Initialize()
         {
             try
             {
+                // A previous initialization must not leave mappings from another binding behind.
+                _attributeArguments.Clear();
+
                 // Assembly-qualified name, so this resolves only when the EpicMMOSystem assembly
                 // is loaded; otherwise GetType returns null.
                 Type api = Type.GetType("API.EpicMMOSystem_API, " + AssemblyName);
@@ -61,6 +72,10 @@
                     ElteVikPlugin.Log.LogWarning(
                         "EpicMMOSystem_API.GetAttribute(enum) was not found. Level progression will work, attribute-based combat bonuses will be disabled.");
                 }
+                else
+                {
+                    MapAttributes();
+                }
 
                 // Set even when GetAttribute is missing, because level reads still work.
                 IsReady = true;
@@ -70,6 +85,46 @@
             {
                 ElteVikPlugin.Log.LogError($"Wacky API initialization failed: {ex}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the remote attribute enum has a member for this attribute, so GetAttribute
+        /// can return a real value for it.
+        /// </summary>
+        public static bool IsAttributeSupported(MmoAttribute attribute)
+        {
+            return IsReady && _getAttributeMethod != null && _attributeArguments.ContainsKey(attribute);
+        }
+
+        private static void MapAttributes()
+        {
+            string[] remoteNames = Enum.GetNames(_attributeEnumType);
+            var unmapped = new List<string>();
+
+            foreach (MmoAttribute attribute in Enum.GetValues(typeof(MmoAttribute)))
+            {
+                string localName = attribute.ToString();
+
+                // Exact name first, then ignoring case, so the match stays deterministic.
+                string remoteName = remoteNames.FirstOrDefault(name => name == localName)
+                    ?? remoteNames.FirstOrDefault(name =>
+                        string.Equals(name, localName, StringComparison.OrdinalIgnoreCase));
+
+                if (remoteName == null)
+                {
+                    unmapped.Add(localName);
+                    continue;
+                }
+
+                _attributeArguments[attribute] = Enum.Parse(_attributeEnumType, remoteName);
+            }
+
+            if (unmapped.Count > 0)
+            {
+                ElteVikPlugin.Log.LogWarning(
+                    "EpicMMOSystem_API attribute enum has no member for: " + string.Join(", ", unmapped)
+                    + ". Combat bonuses based on these attributes will be disabled.");
             }
         }
 
@@ -94,14 +149,17 @@
 
         public static int GetAttribute(MmoAttribute attribute)
         {
-            if (!IsReady || _getAttributeMethod == null || _attributeEnumType == null)
+            if (!IsReady || _getAttributeMethod == null)
+                return 0;
+
+            // Attributes with no remote counterpart were reported once by Initialize, so they
+            // return 0 quietly instead of throwing and warning on every read.
+            object argument;
+            if (!_attributeArguments.TryGetValue(attribute, out argument))
                 return 0;
 
             try
             {
-                // Maps the local enum to the remote one by member name, ignoring case; a name with
-                // no counterpart throws and yields 0 below.
-                object argument = Enum.Parse(_attributeEnumType, attribute.ToString(), true);
                 object value = _getAttributeMethod.Invoke(null, new[] { argument });
                 return Convert.ToInt32(value);
             }
@@ -114,7 +172,8 @@
         }
 
         /// <summary>
-        /// Each property read performs a fresh reflected invoke, with no caching.
+        /// Each property read performs a fresh reflected invoke, with no caching of the result;
+        /// an attribute with no remote counterpart returns 0 without invoking.
         /// </summary>
         public static int Strength => GetAttribute(MmoAttribute.Strength);
         public static int Agility => GetAttribute(MmoAttribute.Agility);
